The gamepad keyboard does not actually type. It is shown with a starting text, and that text stays as it is until someone outside hands the finished string to Submit. The active text field is described as the one the keyboard types into, yet it never receives anything, and there is no way to back out. The keyboard should take key input and erasing itself, show the result in the active field as the player types, respect that field's length limit, confirm what was typed, and let the player cancel and get the field's earlier text back. Existing callers must keep working unchanged.

GamepadKeyboardController promises more than it does. DisplayKeyboard stores a starting text, keeps the callback and sets IsDisplayed. Submit clears IsDisplayed, takes the callback out and invokes it with whatever string it was given. Between those two calls nothing happens to Text: its setter is private, and the only assignment to it is the one in DisplayKeyboard. The comment on ActiveTextField says the keyboard types into that field, but neither method touches it.

The consequence is that whatever draws the keys has to keep its own copy of the typed text, update the field itself and pass the final string back. That is the one job a keyboard controller should own. Leaving without confirming is also impossible: the only path that closes the keyboard is Submit, and it always hands a text to the callback if there is one.

A concrete case shows the gap. Suppose DisplayKeyboard is called with "he" and the active field holds "old". The player presses l, l and o. Under the present lines there is nothing to call for those keys, so Text is still "he" and the field still holds "old"; only if the caller assembled "hello" itself can it call Submit("hello"). With the new members, each key goes to TypeText, Text becomes "hel", "hell" and then "hello", the field follows each step, and Submit without an argument passes "hello" to the callback.

I keep the existing Submit(string) and add an overload that forwards Text to it. Making the argument optional would be ambiguous, because a null passed on purpose would then look like no argument at all, and today a null reaches the callback as null. The overload leaves that path alone: IsDisplayed goes false, the callback is cleared before it runs, and it receives exactly the string the caller gave. Clearing the remembered field also has to happen before the invocation, since a callback may well show the keyboard again straight away.

The important restraint is in DisplayKeyboard. It is tempting to copy the starting text into the active field at once, so both agree from the start. I do not want that. The text chat shows the keyboard with an empty string in one place and with "NoInputToPreventLoop" in another, and an immediate copy would wipe the field or put that marker into it. So showing the keyboard leaves the field alone, and only a real change of Text made by a key writes to it. If the player types after the marker text, the marker is still the starting text and would be part of the result; whether the chat ever lets that happen has to be checked on its side.

Both key actions go through one private method, EditText. It ignores anything while the keyboard is not displayed, and it ignores a text equal to the current one. The second condition covers an empty or null key as well as erasing when there is nothing left, so neither of these pushes the starting text into the field by accident. When there is no active field, Text still changes and the method stops there, which suits callers that only want the callback.

Cancelling needs to know what the field held before. I record it at the first key that reaches a field, not when the keyboard is shown, because ActiveTextField is a static property with a public setter and may be assigned after DisplayKeyboard. If the active field changes while the keyboard is open, the remembered pair moves to the new field; the earlier one keeps what was typed into it, and a later cancel restores only the latest one. Tracking every field touched would need a collection for a case that probably does not occur.

Cancel then clears IsDisplayed, drops the callback without invoking it and puts the old text back if a field was written. In the example above the field returns from "hello" to "old". I considered invoking the callback with null or an empty string to signal the cancel, but existing callbacks take a submitted text and would probably treat that as a message. A caller that wants to notice the cancel can look at IsDisplayed. Calling Cancel with no keyboard open has no field to restore, since every way of closing or showing the keyboard forgets it.

The length limit comes from the field. In UI Toolkit maxLength is negative when there is no limit, so I treat a missing field the same way with -1. If what a key adds would push the text past the limit, the whole key is refused instead of being cut. With a limit of 5 and "hello" typed, a further "!" leaves both Text and the field at "hello". Cutting would matter only for keys that add several characters, and there it could leave half of an emoji behind.

Erasing has the same concern. A thumbs-up emoji takes two char values in a C# string, so "ok" followed by it has length 4. Removing a single char would leave a broken half at the end. Backspace checks whether the last two chars form a surrogate pair and removes both, giving "ok" in one press; for plain "ok" it removes one and gives "o". Longer joined emoji sequences still take several presses, which I accept.

I leave out a movable caret. Typing and erasing happen at the end of the text, which is enough for short chat input. A caret of the keyboard's own would also have to agree with the cursor the text field draws, and that is a separate question. The comments on the class, the field and Text need to say what now holds, including that the field is written by keys and not by showing the keyboard.

Tests should pin down that DisplayKeyboard alone leaves an active field untouched, that typing updates Text and the field together, and that the argumentless Submit delivers the typed text once. They should also cover Cancel restoring the field and never calling the callback, keys being ignored after closing, the limit at exactly its value and one beyond, and the surrogate pair. The existing Submit(string) deserves a case where its argument differs from Text, to show that the argument still wins.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// The on-screen keyboard used for text entry with a gamepad: DisplayKeyboard shows it with a
-    /// starting text and keeps the callback that Submit hands the typed text to.
+    /// starting text, the keys edit that text, and it closes with Submit, which hands the text to
+    /// the callback, or with Cancel, which drops the callback.
     /// </summary>
     public class GamepadKeyboardController
     {
         private static GamepadKeyboardController instance;
+
+        // The field the keys write to and what it held before the first of them; null until then.
+        private TextField editedField;
+        private string textBeforeEdit;
 
         public static GamepadKeyboardController Instance
         {
@@ -21,7 +26,8 @@
         }
 
         /// <summary>
-        /// The text field the keyboard types into; null while it types for no field.
+        /// The text field the keyboard types into; null while it types for no field. It is written
+        /// to when a key changes the text, not when the keyboard is shown.
         /// </summary>
         public static TextField ActiveTextField { get; set; }
 
@@ -31,12 +37,17 @@
         }
 
         public bool IsDisplayed { get; private set; }
+
+        /// <summary>
+        /// The starting text with the changes the keys made to it so far.
+        /// </summary>
         public string Text { get; private set; } = string.Empty;
         public Action<string> OnSubmitted;
 
         public void DisplayKeyboard(string text, Action<string> onSubmitted)
         {
             Text = text ?? string.Empty;
+            editedField = null;
             OnSubmitted = onSubmitted;
             IsDisplayed = true;
         }
@@ -49,7 +60,78 @@
             IsDisplayed = false;
             Action<string> callback = OnSubmitted;
             OnSubmitted = null;
+            editedField = null;
             callback?.Invoke(text);
+        }
+
+        /// <summary>
+        /// The player confirmed the text as the keys left it.
+        /// </summary>
+        public void Submit()
+        {
+            Submit(Text);
+        }
+
+        /// <summary>
+        /// The player gave up: the keyboard closes, the callback is dropped without a call and the
+        /// field gets back the text it held before the first key.
+        /// </summary>
+        public void Cancel()
+        {
+            IsDisplayed = false;
+            OnSubmitted = null;
+            if (editedField != null)
+            {
+                editedField.value = textBeforeEdit;
+            }
+
+            editedField = null;
+        }
+
+        /// <summary>
+        /// Adds what a key types to the end of the text, unless the field does not take that many.
+        /// </summary>
+        public void TypeText(string characters)
+        {
+            string typed = Text + characters;
+            int limit = ActiveTextField?.maxLength ?? -1;
+            if (limit < 0 || typed.Length <= limit)
+            {
+                EditText(typed);
+            }
+        }
+
+        /// <summary>
+        /// Erases the last character; a surrogate pair (an emoji, say) goes as a whole.
+        /// </summary>
+        public void Backspace()
+        {
+            int length = Text.Length;
+            int width = length > 1 && char.IsSurrogatePair(Text, length - 2) ? 2 : 1;
+            EditText(Text.Substring(0, Math.Max(0, length - width)));
+        }
+
+        private void EditText(string edited)
+        {
+            if (!IsDisplayed || edited == Text)
+            {
+                return;
+            }
+
+            Text = edited;
+            TextField field = ActiveTextField;
+            if (field == null)
+            {
+                return;
+            }
+
+            if (field != editedField)
+            {
+                editedField = field;
+                textBeforeEdit = field.value;
+            }
+
+            field.value = Text;
         }
     }
 
